A view controller reacts only to the events it has a functor for. Any other click or double click is lost, and a context menu or tool tip request gets null. Views that share most of their behaviour and differ in one event therefore need every shared functor set on each controller, and set again whenever it changes. It should be possible to give a controller another one that answers the events it does not handle itself. A functor that is set still decides alone, even if it returns null. Arrangements that loop back must be refused. Controllers without such a partner behave as today.

Each of the four event methods asks one question: is my functor set? If it is, the call goes there with the sender and arguments as they came. If not, Click and DoubleClick do nothing, and ContextMenu and ToolTip return null. There is no second place to look, so an unset functor always means that the event ends here.

That is fine for a single view, but awkward for several that are nearly alike. To give ten views a common menu and a different click each, the menu functor has to be assigned to ten controllers. Since each call uses the functor set at that moment, replacing the common one later means visiting all ten again, and a forgotten one silently keeps the old behaviour. What is missing is a way to say "for everything else, do what that controller does".

I will add an optional FallbackController property and consult it in the branch where the functor is unset. The obvious alternative is a helper that copies the unset functors over from another controller. It would be shorter, but it takes a snapshot: a functor replaced on the shared controller afterwards would not reach the others. Asking the fallback at call time keeps the rule that the functor set at that moment counts, now along the whole chain.

The rule for null needs care. A ContextMenuFunctor may return null to say that there is no menu at this spot. If I treated that null as "not handled" and went on to the fallback, a view could no longer suppress the shared menu. So the test stays on the functor and not on its result: a functor that is set is the final word. Someone who wants the shared answer in some cases only can call the fallback from within their own functor.

Take a controller A with only a ToolTipFunctor, and B with a ContextMenuFunctor that returns a menu M. Under the present lines A.ContextMenu(sender, eA) gives null, whatever B holds. Under the new lines, with B as the fallback of A, the same call gives M, and B's functor receives the very sender and eA that A was given. A.ToolTip(sender, eA) still comes from A's own functor. If A now gets a ContextMenuFunctor that returns null, A.ContextMenu gives null again and B is not asked.

Chains come for free, because the fallback is itself asked through its public method and applies the same rule. That brings the one real danger: if A falls back on B and B on A, an event that neither handles would recurse until the stack overflows, far away from the faulty assignment. I prefer to refuse it in the setter. It walks from the new value along the fallbacks and throws an ArgumentException if it meets this controller. Setting A as its own fallback fails at the first step, and setting A on B after B was set on A fails at the second. As every assignment passes this check, an existing chain never contains a loop, so the walk always ends. The field is written only after the walk, which leaves the earlier fallback in place when the setter throws.

The check also settles the property's type. IViewController would look more general, and it probably declares the same four methods. But I have no reason to think it offers a link to the next controller, so a loop running through some other implementation would go undetected. With SimpleViewController the walk can follow every link. Widening the type later remains possible if someone needs it, though the loop question would have to be answered then.

Ownership is the other thing to state plainly. The class derives from DisposableBase, so a reader may wonder whether disposing a controller disposes its fallback. It must not, because the point is to share one fallback among many controllers. I store a reference, add no disposal code, and say so at the field. Whoever created the shared controller remains responsible for it.

Existing code is unaffected as long as nobody sets the property. DrawItemControl and GUIConfigurationManagerBase both create their controller with the parameterless constructor, and that still compiles and starts with a null fallback. With null, the added branch in Click and DoubleClick does nothing and the two requests return null, exactly as now. The comments do need attention: the header says that events without a functor become no-ops or null, and the summaries on Click, ContextMenu and ToolTip say much the same. All four become untrue once a fallback exists, so I will reword them along with the code.

A test should pin down five things. With neither functor nor fallback, clicks do nothing and both requests return null. With a fallback, each of the four events arrives there with unchanged sender and arguments, including through a chain of three. A set functor wins, also when it returns null. A functor replaced on the fallback after the assignment is the one that gets called. And a loop, whether direct or over several controllers, throws and leaves the old fallback in place, while setting null clears it.

@@ -1,9 +1,10 @@
 /*
- * Holds four optional functors and forwards view events to them. Click and double click become
- * no-ops while their functor is unset, and context menu and tool tip requests yield null then. The
- * functors can be replaced at any time through their properties, and each call uses the one set at
- * that moment.
+ * Holds four optional functors and forwards view events to them. An event whose functor is unset
+ * goes to the fallback controller, if there is one. Without either, click and double click are
+ * no-ops, and context menu and tool tip requests yield null. The functors and the fallback can be
+ * replaced at any time through their properties, and each call uses the ones set at that moment.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,11 @@
         /// caller.
         /// </summary>
         private Functor<object, ViewControllerEventArgs, IToolTipInfo> m_ToolTipFunctor;
+        /// <summary>
+        /// Answers the events whose own functor is unset; null when there is no fallback. It is
+        /// only referenced here and never disposed, since several controllers may share it.
+        /// </summary>
+        private SimpleViewController m_FallbackController;
 
         public VoidFunctor<object, ViewControllerEventArgs> ClickFunctor
         {
@@ -63,35 +69,70 @@
         }
 
         /// <summary>
-        /// Sender and arguments reach the functor unchanged; without one the click is dropped.
+        /// Takes over every event whose own functor is unset. A functor that is set always decides
+        /// alone, even when it returns null. Null, the default, means no fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The controller to set is this one or already falls back on it, directly or through
+        /// others. The previous fallback stays in place then.
+        /// </exception>
+        public SimpleViewController FallbackController
+        {
+            set
+            {
+                for (SimpleViewController next = value; next != null; next = next.m_FallbackController)
+                {
+                    if (next == this)
+                        throw new ArgumentException("A view controller cannot fall back on itself.", "value");
+                }
+
+                m_FallbackController = value;
+            }
+            get { return m_FallbackController; }
+        }
+
+        /// <summary>
+        /// Sender and arguments reach the functor or the fallback unchanged; without either the
+        /// click is dropped.
         /// </summary>
         public void Click(object sender, ViewControllerEventArgs eA)
         {
             if (ClickFunctor != null)
                 ClickFunctor(sender, eA);
+            else if (FallbackController != null)
+                FallbackController.Click(sender, eA);
         }   // Click
 
         public void DoubleClick(object sender, ViewControllerEventArgs eA)
         {
             if (DoubleClickFunctor != null)
                 DoubleClickFunctor(sender, eA);
+            else if (FallbackController != null)
+                FallbackController.DoubleClick(sender, eA);
         }   // DoubleClick
 
         /// <summary>
-        /// Without a functor the caller gets null, the same result as a functor that supplies no
-        /// menu.
+        /// Without a functor the fallback supplies the menu. Without either the caller gets null,
+        /// the same result as a functor that supplies no menu.
         /// </summary>
         public ContextMenuStrip ContextMenu(object sender, ViewControllerEventArgs eA)
         {
-            return (ContextMenuFunctor != null) ? ContextMenuFunctor(sender, eA) : null;
+            if (ContextMenuFunctor != null)
+                return ContextMenuFunctor(sender, eA);
+
+            return (FallbackController != null) ? FallbackController.ContextMenu(sender, eA) : null;
         }   // ContextMenu
 
         /// <summary>
-        /// Without a functor the caller gets null instead of tool tip data.
+        /// Without a functor the fallback supplies the tool tip data. Without either the caller
+        /// gets null.
         /// </summary>
         public IToolTipInfo ToolTip(object sender, ViewControllerEventArgs eA)
         {
-            return (ToolTipFunctor != null) ? ToolTipFunctor(sender, eA) : null;
+            if (ToolTipFunctor != null)
+                return ToolTipFunctor(sender, eA);
+
+            return (FallbackController != null) ? FallbackController.ToolTip(sender, eA) : null;
         }   // ToolTip
     }   // SimpleViewController
 }   // torneTec.Common.Foundation.GUIDataStructures.ViewController
